Virtual inputs that no device lists are only cleaned out once, while the package is being upgraded to version 3. An input that loses its device after that stays in the repository for good. Code holding a broker should be able to run the same clean-up whenever it wants and learn how many inputs went. The version 3 upgrade must keep its present result.

The rule for an unowned input already exists, but only inside the branch for `newMajorVersion == 3`. There, each `VirtualInputDataObject` is checked against the devices through a filter on `Inputs`, and it is removed when no device matches. The rule itself is sound; the trouble is where it lives. It is reachable only through a `MigrationHelper` and a version number, so a repository that is already at version 3 probably never goes through it again. Inputs can still lose their device later, for instance when a device's `Inputs` changes and the input object is left behind, and nothing in this branch helps with those.

I move the loop into a public static method, `RemoveUnownedInputs`, which takes an `ObjectBroker`, and let the upgrade step call it with `helper.Broker`. `Create` already takes an `ObjectBroker` in the same static form, so this fits the class. The alternative is a further major version that repeats the sweep, but that only moves the one-off moment: inputs orphaned after that upgrade would linger just the same, and it would alter the stored package version for no data change. Copying the loop instead of sharing it would leave two versions of the ownership rule to drift apart.

Take a repository whose only device lists inputs A and B, while C belongs to nothing. Upgrading to version 3 today removes C and returns true. With the shared method it still removes C and returns true; the count of 1 is simply ignored there. Now suppose the repository is already at 3 and B is later dropped from the device's `Inputs`. Today B stays. A call to `RemoveUnownedInputs` removes it and returns 1, and a second call straight afterwards returns 0, because A is still listed.

The case that needs care is an input that has been added to the broker but not yet attached to a device. During an upgrade that hardly matters, but a caller at run time could lose a half-built input, so the method's documentation says such an input counts as unowned. If there is no device at all, every input goes, which is also what the upgrade step does now. The method removes objects while it enumerates them, exactly as the present loop does, so I rely on nothing new from the broker. It does nothing beyond calling `Remove`; whether a caller outside an upgrade has to submit the changes itself still has to be checked.

`VirtualInputDataObject` and `VirtualInputsDeviceDataObject` refer to this class only by its type in their `DataClass` attributes, so an extra static method does not affect them. A test should pin down that listed inputs survive, that unlisted ones go, that the returned number matches what was removed, that a repeated call gives 0, and that the version 3 upgrade still leaves the same inputs behind and returns true.

@@ -17,6 +17,31 @@
       deviceDo.DisplayName = Resources.VirtualInputsDeviceName;
 
       broker.Add(deviceDo);
+    }
+
+    /// <summary>
+    /// Removes all virtual inputs that no device lists in Inputs
+    /// </summary>
+    /// <remarks>
+    /// An input that was added to the broker but not yet to a device counts as unowned, too.
+    /// </remarks>
+    /// <param name="broker"></param>
+    /// <returns>The number of removed inputs</returns>
+    public static int RemoveUnownedInputs(ObjectBroker broker)
+    {
+      int removed = 0;
+
+      foreach( VirtualInputDataObject element in broker[typeof( VirtualInputDataObject )])
+      {
+        // Keeps an input only if some device lists it in Inputs.
+        if( broker[typeof( VirtualInputsDeviceDataObject )].Filter("Inputs", new object[] { element }).Exists() == false )
+        {
+          broker.Remove( element );
+          removed++;
+        }
+      }
+
+      return (removed);
     }
 
     /// <summary>
@@ -50,15 +75,7 @@
       if( newMajorVersion == 3 )
       {
         // RDEEP-294
-        foreach( VirtualInputDataObject element in helper.Broker[typeof( VirtualInputDataObject )])
-        {
-          // Keeps an input only if some device lists it in Inputs; inputs no device owns are
-          // removed.
-          if( helper.Broker[typeof( VirtualInputsDeviceDataObject )].Filter("Inputs", new object[] { element }).Exists() == false )
-          {
-            helper.Broker.Remove( element );
-          }
-        }
+        RemoveUnownedInputs(helper.Broker);
         return (true); 
       }
 
